A reveal with many rewards can only be left one page at a time: each displayable reward turns its page and then waits for a continue, so a player with a large pull has to sit through all of them. Let a scene offer an optional skip control, wired to an OnSkip message, that finishes the reveal after the page currently shown, in the same way it finishes after the last reward. It should be offered only where the player can already continue, and only if something displayable is still to come. Scenes without such a control must behave as they do now.

The reveal is a loop over rewards. Each pass shows one, raises confirmButton, and waits until allowContinue becomes true. The only ordinary way out of the loop is NextContent returning null, which the comment after the loop describes as finding no further displayable reward. So with ten displayable rewards the player gets ten waits, and nothing shortens the series. The auto-continue timer only answers each wait for the player; it does not reduce how many there are.

I want a skip to end the reveal at a point where the state is already known to be good. That point is just after a continue: the onscreen clone is destroyed, the offscreen one is handed on to lastContent, and the loop asks for the next reward. If NextContent answers null there, the ending is the same one that follows the last reward, including the Time.timeScale reset. Stopping the coroutine from outside would bypass all of that, and whatever is waiting on the reveal would probably never resume.

The skip therefore needs two effects. It has to release the current wait, and it has to make the next lookup come back empty. OnSkip sets a new skipRequested flag and then calls OnContinue, so the wait is released by the same flag as always. NextContent checks skipRequested before it touches curContentIndex and returns null. I prefer that to a separate break in the loop, because the loop keeps one exit and only the comment describing that exit has to be corrected.

When to offer the control matters as much as what it does. I raise it on the line after confirmButton and lower it on the line after confirmButton goes away. That puts it behind the subcontroller's own handshake, so a subcontroller that holds the player on its page still does so. It also means a press normally arrives during the shared wait, after allowContinue has been cleared for this page, so the release cannot be lost.

On the final reward a skip would do exactly what confirm does, so showing both would be confusing. I need to know whether a later reward can be displayed, and comparing the index with the reward count is not enough, because NextContent passes over rewards that have no template. With three rewards where the last has no template, a plain count at index 1 would still offer a skip that skips nothing.

HasMoreContent answers this by asking NextContent itself and then putting curContentIndex back. Writing the template matching a second time would create two rules that could drift apart, and pulling it out into its own method would rework a good deal of settled code for a yes-or-no question. The peek is synchronous and does not yield, so no other coroutine can observe the moved index. The restore is essential: the index names the reward on show, and the next real lookup starts from it.

Take ten displayable rewards with the player on the first, index 0. Today a continue leads NextContent to index 1, and the next page turns. With the new lines, the peek moves to 1, finds a template, restores 0, and the control appears. Pressing it sets both flags, NextContent returns null, and the reveal finishes after one page. Pressing confirm instead leaves skipRequested false and goes on to index 1 as before. At index 9 the peek finds nothing, the index returns to 9, and only confirm is offered.

Some leftover state needs care. skipRequested has to be cleared when a new reveal starts, otherwise one skip would make every later reveal end before its first page. I clear it alongside the existing reset of confirmButton, and hide the control there too, which covers a reveal that was interrupted while it was showing. A pending auto-continue timer may still fire after a skip, but that is equally true after a manual continue on the last reward, so it brings no new situation.

The field is optional. SetSkipVisible does nothing when skipButton is unset, so existing scenes need no rewiring and see the same sequence of pages. OnSkip is private in the same way as OnContinue, on the assumption that the button reaches it by message; that wiring still has to be checked in the scene. It is also worth confirming that nothing downstream relies on every reward having been displayed, since the coroutine can now end with some of them unseen.

A test should pin that a skip on the first of several rewards ends the reveal after that page, and that a second reveal afterwards starts normally. It should check that the control stays hidden on the last displayable reward, including when only templateless rewards follow it. It should also check that curContentIndex is unchanged by the peek, and that with no skipButton assigned every displayable reward is still shown in order.

@@ -37,6 +37,18 @@
   /// copy is live, and they are re-enabled before the clone moves to lastContent.
   /// </summary>
   public bool useFlatDisplay = false;
+  /// <summary>
+  /// Optional button that sends OnSkip; when unset, every displayable reward is stepped through.
+  /// It is offered together with the confirm button, and only while a later reward could still be
+  /// displayed.
+  /// </summary>
+  public GameObject skipButton;
+  
+  /// <summary>
+  /// Set by OnSkip and cleared when a new reveal starts; while it is set, NextContent returns
+  /// null.
+  /// </summary>
+  private bool skipRequested = false;
   
   /// <summary>
   /// Pool of render textures handed back by CleanupPage and reused by MakeTexture; allTextures
@@ -106,6 +118,9 @@
       it.SetActive(false);
     }
     confirmButton.SetActive(false);
+    // a skip only applies to the reveal it was made in
+    skipRequested = false;
+    SetSkipVisible(false);
     foreach ( var it in pages ) {
       it.turnPage.GotoStart();
       it.turnPage.gameObject.SetActive(false);
@@ -250,6 +265,8 @@
       // After the subcontroller agrees, the confirm button and the auto-continue timer both lead
       // to the shared allowContinue flag.
       confirmButton.SetActive(true);
+      // on the last displayable reward a skip would be the same as confirming, so it isn't offered
+      SetSkipVisible(HasMoreContent());
       autoContinueCoroutine = AutoContinue(autoContinue);
       StartCoroutine(autoContinueCoroutine);
         
@@ -258,6 +275,7 @@
       }
       
       confirmButton.SetActive(false);
+      SetSkipVisible(false);
 
       // The onscreen clone goes at once, but the offscreen clone is kept in lastContent because
       // its textures stay on the pages until the next turn covers them.
@@ -272,7 +290,8 @@
       // loop to next page & content 
     }
     
-    // Reached when NextContent finds no further displayable reward.
+    // Reached when NextContent returns null: either no displayable reward is left, or the player
+    // skipped the rest, in which case the page last turned stands in for the final one below.
     Time.timeScale = 1f;
     
     // here, we've gone through all the pages but the last, which is already playing (hopefully)
@@ -300,6 +319,11 @@
   private RevealSubcontroller NextContent() {
     // With no rewards, null is returned and the reveal loop ends before any page turns.
     if ( response.Rewards == null || response.Rewards.Count <= 0 ) {
+      return null;
+    }
+
+    // After a skip the remaining rewards are left out, so the reveal ends as if none were left.
+    if ( skipRequested ) {
       return null;
     }
 
@@ -560,6 +584,35 @@
   }
   
   /// <summary>
+  /// Leaves the current page like OnContinue, but ends the reveal instead of turning to the next
+  /// reward.
+  /// </summary>
+  private void OnSkip() {
+    skipRequested = true;
+    OnContinue();
+  }
+  
+  /// <summary>
+  /// Looks ahead with NextContent so the same template matching applies, then restores
+  /// curContentIndex, which must keep naming the reward on show.
+  /// </summary>
+  private bool HasMoreContent() {
+    var shownIndex = curContentIndex;
+    var hasMore = NextContent() != null;
+    curContentIndex = shownIndex;
+    return hasMore;
+  }
+  
+  /// <summary>
+  /// Does nothing in scenes that have no skip button.
+  /// </summary>
+  private void SetSkipVisible(bool visible) {
+    if ( skipButton != null ) {
+      skipButton.SetActive(visible);
+    }
+  }
+  
+  /// <summary>
   /// A null delay ends at once, leaving continuation to OnContinue from elsewhere.
   /// </summary>
   protected IEnumerator AutoContinue ( WaitForSeconds delay ) {
